Enemy difficulty is only defined for stage levels 1, 2 and 3. A party that starts on any other level silently inherits the multiplier of whichever party ran before it, and players leaving that party never make the enemies easier. Game code should be able to supply, for any other level, a base multiplier and how much it drops as players leave. Values that would make the multiplier zero or negative should be refused, and so should attempts to redefine levels 1 to 3. Levels 1 to 3, and levels nobody has supplied values for, must behave as they do today.

KEnemyBalance only knows three levels. The comment on StartBalance gives 1.0, 1.2 and 1.5 for levels 1, 2 and 3, and says that any other level keeps the earlier base. The code agrees, because the default branch of the switch contains nothing but a break. A stage with level 4 therefore has no difficulty of its own, and nothing tells the caller so.

What such a stage gets depends on what ran before it. On first use, StartBalance(3, 4) leaves the base at 1.0. If a level 3 party ran earlier, the same call leaves the base at 1.5. The same stage can thus be easy or hard according to history, which is hardly what a stage designer would expect.

UpdateBalance has the matching gap. Its switch ends after the last built-in case, and its comment says that a level not listed gets the base value. The head count of a level 4 party can fall from three to one and the multiplier doesn't move, whereas at level 3 the comment's own example gives 1.5 - 0.3 = 1.2. KGameScene passes partyCharacterCount to UpdateBalance and KCharacter reads balancePoint into fBalanceCoefficient, so a missing reduction should reach the enemies directly.

The obvious alternative is a case 4 in both switches. I don't want that, because the right numbers for another level are a design decision that this class doesn't contain, and each further level would need the same work again. Resetting the base to 1.0 for an unknown level would remove the dependence on history, but it would also change what existing callers get and still offer no way to ask for a harder stage. Letting game code supply the numbers solves the actual need and leaves undefined levels alone.

So I add a public method, DefineLevel, which takes the level, its base multiplier and a list of reductions. The built-in steps suggest the shape of that list: one player leaving costs 0.2, whether the party started with three or two, and two players leaving a party of three costs 0.3. The amount follows from how many players have left, so one list indexed by that number is enough and no table per starting count is needed. The first entry applies to one departure and the second to two.

Take DefineLevel(4, 1.8f, 0.2f, 0.4f) as the example. StartBalance(3, 4) now finds the setting and sets the base to 1.8, whatever ran before. UpdateBalance(2) then works with one departure and gives 1.8 - 0.2 = 1.6, and UpdateBalance(1) works with two and gives 1.8 - 0.4 = 1.4. Under the present code, after an earlier level 3 party, all three of those calls leave the multiplier at 1.5.

The list may be shorter than the number of players who can leave. In that case I use its last entry, so a party of four that drops to one with the list above still loses 0.4. Falling back to no reduction would make the enemies stronger again just as the party gets smaller, which is the wrong direction. An empty list means that departures have no effect at that level, and a head count above the starting count also takes nothing off, which matches the rule already stated for the built-in levels.

The numbers now come from outside, so they need checking where they arrive. A base of zero or less makes no sense as a multiplier, and a reduction equal to or larger than the base would produce zero or a negative value. A negative reduction would strengthen the enemies when someone leaves. DefineLevel throws ArgumentOutOfRangeException for each of these. Each reduction is taken off the base by itself and they are never added together, so comparing each one with the base is sufficient.

Levels 1 to 3 are refused with the same exception. Both switches reach their own cases for those levels before any stored setting is consulted, so accepting one would store values that never apply. An immediate failure is more useful to the caller than a definition that is quietly ignored. Level 0 has no case either, so it can be defined like level 4.

A definition can also arrive while a party is playing. StartBalance keeps the setting it found in _activeSetting, and UpdateBalance reads that instead of searching again. DefineLevel always builds a new LevelSetting and copies the array, so neither a second definition nor a caller reusing its array can alter a running party. The new values apply from the next StartBalance. When the lookup fails, TryGetValue sets _activeSetting to null, so an undefined level can't pick up the reductions of an earlier one. A value left over from an earlier party is harmless at levels 1 to 3, because only the default branches of the two switches read the field.

Two comments stop being accurate and have to change with the code. The one on StartBalance must say that other levels take their base from DefineLevel when they have been defined. The one in UpdateBalance claims the steps are the same at every level, which will only hold for levels 1 to 3. The definitions live in the instance, so whoever calls DefineLevel should do it once the singleton exists and before the stage starts. Whether that instance survives a scene change still has to be checked before choosing where to make the call.

Tests should pin down the 1.8, 1.6 and 1.4 sequence with a small float tolerance, and the party of four falling back to the last reduction. They should also start an undefined level after a level 3 party and expect 1.5 before and after a departure, so that today's behaviour is protected. Another case should redefine level 4 in mid-party and expect the old reductions until the next StartBalance. The last group covers the refusals: level 2, a base of 0, a negative reduction, and a reduction equal to the base.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps a difficulty multiplier for enemies, set from the stage level when a party starts and
 /// lowered when players leave. StartBalance fixes the base value and the starting head count.
@@ -16,6 +19,18 @@
     private int _playerCount = 1;
     private int _level = 1;
 
+    // Values for the levels that have no case of their own in StartBalance, keyed by level.
+    private readonly Dictionary<byte, LevelSetting> _levelSettings = new Dictionary<byte, LevelSetting>();
+    // Result of the lookup in StartBalance. It is only read for a level that has no case.
+    private LevelSetting _activeSetting = null;
+
+    private class LevelSetting
+    {
+        public float basePoint;
+        // Index 0 is taken off the base when one player has left, index 1 when two have left.
+        public float[] reductions;
+    }
+
     // constructors
     public KEnemyBalance()
     {
@@ -27,8 +42,36 @@
     }
 
     /// <summary>
+    /// Sets the base multiplier and the reductions for a level other than 1, 2 and 3, whose values
+    /// are fixed. The first reduction applies when one player has left, the second when two have
+    /// left, and so on; the last one also covers any larger number. The values take effect at the
+    /// next StartBalance, and a second call for the same level replaces the first.
+    /// </summary>
+    public void DefineLevel(byte level, float basePoint, params float[] reductions)
+    {
+        if (level >= 1 && level <= 3)
+            throw new ArgumentOutOfRangeException("level", "Levels 1 to 3 have fixed values.");
+
+        if (basePoint <= 0.0f)
+            throw new ArgumentOutOfRangeException("basePoint", "The base must be above zero.");
+
+        // Each reduction is taken off the base on its own, so they are checked one by one.
+        foreach (float reduction in reductions)
+        {
+            if (reduction < 0.0f || reduction >= basePoint)
+                throw new ArgumentOutOfRangeException("reductions", "A reduction must be at least zero and below the base.");
+        }
+
+        LevelSetting setting = new LevelSetting();
+        setting.basePoint = basePoint;
+        setting.reductions = (float[])reductions.Clone();
+        _levelSettings[level] = setting;
+    }
+
+    /// <summary>
     /// Level 1 gives 1.0, level 2 gives 1.2 and level 3 gives 1.5, whatever the player count. Any
-    /// other level keeps the earlier base, which is 1.0 on first use.
+    /// other level takes its base from DefineLevel; if it was never defined, it keeps the earlier
+    /// base, which is 1.0 on first use.
     /// </summary>
     public void StartBalance(int playerCount, byte level)
     {
@@ -80,6 +123,11 @@
                 }
                 break;
             default:
+                // A level that was never defined leaves the base as it is.
+                if (_levelSettings.TryGetValue(level, out _activeSetting))
+                {
+                    _baseBalancePoint = _activeSetting.basePoint;
+                }
                 break;
         }
 
@@ -102,10 +150,11 @@
         // update balance point relative to level.
         switch (_level)
         {
-            // The steps are the same at every level: going from three players to two subtracts
+            // The steps are the same at levels 1 to 3: going from three players to two subtracts
             // 0.2, from three to one subtracts 0.3, and from two to one subtracts 0.2. Example:
-            // level 3 started with three players and now down to one gives 1.5 - 0.3 = 1.2. A
-            // count above the start, or a level not listed, gets the base value.
+            // level 3 started with three players and now down to one gives 1.5 - 0.3 = 1.2. Any
+            // other level uses the reductions given to DefineLevel. A count above the start, or a
+            // level that was never defined, gets the base value.
             case 1:
                 if (_playerCount == 3)
                 {
@@ -167,10 +216,26 @@
                     }
                 }
                 break;
+            default:
+                if (_activeSetting != null)
+                {
+                    _balancePoint -= GetReduction(_activeSetting.reductions, _playerCount - playerCount);
+                }
+                break;
         }
 
         return _balancePoint;
     }
+
+    // When more players have left than there are reductions, the last reduction applies.
+    private static float GetReduction(float[] reductions, int leftCount)
+    {
+        if (leftCount <= 0 || reductions.Length == 0)
+            return 0.0f;
+
+        return reductions[Math.Min(leftCount, reductions.Length) - 1];
+    }
+
     public float baseBalancePoint
     {
         get { return _baseBalancePoint; }
